The cloud transition always holds the player for the full minimum delay, three seconds by default, even after the tip has been read. Tapping the clouds does nothing: the touch handler is there but empty. Players who see this screen often would benefit from moving on sooner.

Please let a tap on the clouds end the wait early. It should be a setting that is off by default, so existing scenes keep their timing. A tip must still stay up for a short, configurable time, one second by default. Taps before the tip appears should not count, and a tap must never lengthen the wait.

The wait is decided in one place in OnUpdate: timerStarted is true only when mTimer is running and its elapsed seconds are greater than MinimumDelayLength, which defaults to 3.0. Together with transitionInComplete, that is the whole condition for leaving the covered phase. The player has no part in it. OnCloudTouch receives a TouchEventArgs and has an empty body, so a tap that reaches it is simply dropped.

The time being waited out is not loading time. The summary at the top of the file says the loading callback runs after the timer has passed the minimum, so those seconds are there to cover the screen and let the tip be read. That makes it safe to shorten them on request: a tap brings the callback forward and does not interrupt anything the callback does. The callback still runs exactly where it does now, inside the same branch.

The simplest idea would be to treat a tap as permission to leave at once. I don't want that, because a stray tap just as the tip appears would make it flash and vanish. Lowering MinimumDelayLength is no better, since it shortens the screen for everybody, including players who are still reading. So I keep MinimumDelayLength as the normal wait and add a second, shorter minimum, MinimumTipLength, which counts from the moment the tip appears and matters only after a tap.

To support that, the code that sets the hint text also records the timer's reading in mTipShownTime and clears mTapRequested. In OnUpdate the required delay starts as MinimumDelayLength. If a tap has been accepted, it becomes the smaller of MinimumDelayLength and mTipShownTime plus MinimumTipLength. Taking the smaller value matters: without it, a late tip followed by a tap could hold the player longer than no tap at all.

Take the default lengths with tapping allowed, a tip that appears at 0.8 seconds and a tap at 1.2. Under the present lines the tap does nothing and the clouds part on the first update past 3.0. Under the new lines the required delay becomes 1.8, so they part on the first update past 1.8. If the tap comes at 2.4 instead, 1.8 has already gone by and the next update moves on.

Now take a slow start, with the tip appearing at 2.5 and a tap at 2.6. The tip's own minimum would run to 3.5, but the smaller value is 3.0, so the result is the same as today. In that case the tip gets less than its full second, which is also what happens now without a tap. I accept that, because the promise is that a tap never makes the wait longer.

Taps are accepted only when the option is on, a transition is playing and transitionInComplete is set. A tap while the clouds are still closing is ignored and not remembered, since there is no tip to dismiss yet. Clearing the request when the new tip appears is enough to keep one transition's tap out of the next: an old request may still be set while the clouds close, but the branch in OnUpdate also demands transitionInComplete, so it has no effect before it is cleared. A repeated tap just sets the same flag again.

The touch handler belongs to the nested hint controller, while the timer and the flags belong to the outer component. I reach the outer one through its static Instance, with a null-conditional call, and keep the receiving method private, which a nested class may still call. An event on the hint controller would also work, but it would need a subscription for every hint controller that gets created, for a single listener. I still have to check on a device that taps reach OnCloudTouch across the whole screen; it is probably attached to the hint view's tap event.

AllowTapToContinue defaults to false, so mTapRequested never becomes true in a scene that does not opt in, the required delay stays equal to MinimumDelayLength and the comparison is the strict one used today. The cast to float when storing the tip time is there because I only know that Seconds compares with a float. If it turns out to hold whole seconds, the tip minimum becomes coarser but still works. The comment above the comparison and the file summary both describe a fixed wait, so both need to mention the tap.

A test should pin the untouched case first: with the option off, a tap changes nothing and the clouds do not part at or before 3.0. With it on, I would check the 1.8 case above, a tap before the tip that is ignored, a late tip that still ends by the normal minimum, and a second transition that waits its full length after a first one was cut short by a tap.

@@ -2,7 +2,8 @@
  * Plays a full-screen cloud transition that covers a loading step. Play hides the visible HUDs and
  * bars, starts the cloud_in clip on a dedicated camera with a blend texture, and starts a timer.
  * On the next animator event, a random tip is shown. OnUpdate then waits for the timer to pass
- * MinimumDelayLength, runs the loading callback, restores the hidden HUDs, plays cloud_out and
+ * MinimumDelayLength, or less if AllowTapToContinue is set and the player taps the clouds once the
+ * tip is shown. It then runs the loading callback, restores the hidden HUDs, plays cloud_out and
  * raises OnTransitionComplete. The cloud_out event disables the camera, releases the texture and
  * clears IsTransitionPlaying, after which Play can start again. Stop cuts a transition short and
  * restores the UI.
@@ -28,10 +29,23 @@
         public string TownSquareTemplate { get; set; }
 
         public float MinimumDelayLength { get; set; } = 3.0f;
+
+        /// <summary>
+        /// When set, a tap on the clouds ends the wait before MinimumDelayLength has passed.
+        /// </summary>
+        public bool AllowTapToContinue { get; set; } = false;
+
+        /// <summary>
+        /// Seconds a tip stays on screen before a tap can end the wait. Only used after a tap.
+        /// </summary>
+        public float MinimumTipLength { get; set; } = 1.0f;
+
         public GameObject TransitionCamera { get; set; }
         public EmbeddedAnimatorComponent CloudsAnimationComponent { get; set; }
 
         private SceneTimer mTimer;
+        private float mTipShownTime = 0.0f;
+        private bool mTapRequested = false;
         private bool transitionInComplete = false;
         public bool IsTransitionPlaying = false;
         private System.Action mLoadingCallback;
@@ -95,10 +109,18 @@
                     BottomBarController.Instance.Visible = false;
                 }
 
-                // The timer must be running and past MinimumDelayLength; with the default 3.0,
-                // cloud_out starts no sooner than three seconds after Play, and only once the in
-                // phase is done.
-                bool timerStarted = mTimer.Started && mTimer.CurrentTime.Seconds > MinimumDelayLength;
+                // A tap shortens the wait to the tip's own minimum, counted from when the tip
+                // appeared, but never makes it longer than MinimumDelayLength.
+                float requiredDelay = MinimumDelayLength;
+                if (mTapRequested)
+                {
+                    requiredDelay = System.Math.Min(MinimumDelayLength, mTipShownTime + MinimumTipLength);
+                }
+
+                // The timer must be running and past the required delay; with the default 3.0 and
+                // no tap, cloud_out starts no sooner than three seconds after Play, and only once
+                // the in phase is done.
+                bool timerStarted = mTimer.Started && mTimer.CurrentTime.Seconds > requiredDelay;
                 if (transitionInComplete && timerStarted)
                 {
                     mHintViewController.Despawn();
@@ -221,6 +243,21 @@
 
             FastRandom rand = new FastRandom();
             mHintViewController.SetHintTextfield(tips[rand.Next(0, tips.Count)]);
+
+            // The tip's minimum counts from here, and a tap from an earlier transition is dropped.
+            mTipShownTime = (float)mTimer.CurrentTime.Seconds;
+            mTapRequested = false;
+        }
+
+        private void OnCloudsTapped()
+        {
+            // Taps made before the tip is shown are ignored rather than remembered.
+            if (!AllowTapToContinue || !IsTransitionPlaying || !transitionInComplete)
+            {
+                return;
+            }
+
+            mTapRequested = true;
         }
 
         private void OnTransitionOutCompleted(object sender, AnimatorEventArgs e)
@@ -309,6 +346,8 @@
 
             private void OnCloudTouch(object sender, TouchEventArgs touchEvent)
             {
+                // The transition decides whether the tap counts.
+                CloudTransitionAnimationController.Instance?.OnCloudsTapped();
             }
         }
 
